When a bot answers a triple, a four or a straight, it is meant to choose the answer that leaves the fewest loose cards in its hand. In practice that comparison is empty. The candidate scans use up the hand before the leftovers are counted, so every candidate scores the same and the bot just plays its lowest one. The leftover counter has a similar flaw: it compares four scan orders, but all four work on one shared list, so only the first order really counts.

The leftovers should be counted on the whole hand minus the candidate's cards, and each scan order should start from the same cards. The leftover counter should also stop changing the list it is given.

I want to trace the follow-up path for the cases that reach the fallback. Apart from case 2, which already scans a copy, those are case 3, case 4 and the block for types 5 to 14. Each one calls QuetBai.QuetKhap or QuetBai.QuetDay directly on danhSachQuanBai. The scanners take cards out of the list they are given. Case 2 relies on that when it says its scans consume a copy so the fallback still sees the whole hand, and kiemTraLe relies on it by reading the list's Count after its scans. So in cases 3, 4 and 5–14, by the time the fallback loop runs, danhSachQuanBai is the hand with every candidate's cards already gone.

The fallback comment says it takes a fresh copy of the hand. It does copy, but the copy is of this reduced list. RemoveDanhSach then tries to remove the candidate's cards. Those cards were consumed by the scan, and List.Remove leaves a list unchanged for missing values, so nothing is removed. Every candidate therefore hands the same list to kiemTraLe and gets the same leftover count. The equal-count branch breaks every tie on the lower MaxCard, so the selection collapses to "lowest candidate that beats the last play", and the leftover heuristic never has any effect.

kiemTraLe has its own version of the problem, and the comment inside the loop says so openly. danhSachQuanBai_last is the argument itself, not a copy. The first order runs codes 16, 4, 15, 3, 0, 2 and then 1, which scans fours, triples, straights from 12 down to 3 and pairs, and then records the count. The second, third and fourth orders then scan whatever the first order left behind. Taking cards away cannot create a new run or a new pair, so the later orders almost never lower the count. The four-way minimum is effectively the count from the first order. The method also sorts the caller's list and removes cards from it, which is why ScanXuLyDanhTra has to pass it a throwaway copy.

Here is an example for kiemTraLe, using values 8 and 9 (two 5s), 12 (a 6), 16 (a 7) and 20 (an 8). Under the present lines, order one finds no fours or triples. The straight scan probably takes a 5-6-7-8 run first, since the loop goes from 12 downward, leaving one 5, and no pair remains, so it records 1. The other orders start from that single card and also give 1, so kiemTraLe returns 1. Under the new lines, the fourth order (4, 2, 0, 3) starts again from all five cards. It takes the pair of 5s, then probably the 6-7-8 run, and records 0. The minimum becomes 0, which is what the comparison of orders is meant to find.

Here is an example for the fallback. Say the last play is a triple of 4s and the hand holds 8, 9, 10 (three 5s), 12, 16, and 28, 29, 30 (three 10s). Under the present lines, QuetKhap(3) takes both triples out of danhSachQuanBai, leaving [12, 16]. Both candidates are counted on [12, 16], both score the same, and the triple of 5s wins because its MaxCard of 10 is below 30. Under the new lines, removing the 5s leaves the 6, the 7 and the three 10s. Removing the 10s leaves the three 5s with the 6 and the 7. In that second hand an order that scans straights before triples can probably play 5-6-7 and then pair the remaining 5s. So the two candidates now get different counts, and the bot can keep the triple of 5s in hand when doing so leaves fewer loose cards.

The fix for the fallback is to make cases 3, 4 and 5–14 do what case 2 already does. Each scans its own copy of the sorted hand, so danhSachQuanBai stays whole until the fallback. I give each case its own copy, named after case 2's dsHienTai_Hai. C# switch sections share one scope, so the names must differ: dsHienTai_Ba for triples, dsHienTai_Bon for fours and dsHienTai_Day for straights. Inside each case the order of scans is unchanged. Fours are scanned before triples on the same copy, so a card taken by a four still cannot show up in a triple, and the candidate list is the same as before.

I leave the single-card case alone. It always returns, either null or the scored pick, so the fallback never sees its effect on danhSachQuanBai. Its candidate list is also the same either way, because the consumption between its scans is part of how it lists candidates. Changing it would add noise without serving this fix.

I considered skipping the copies and having the fallback work from a snapshot taken before the switch. That would work, but case 2 already shows the house pattern of scanning a copy and keeping the original whole. Following it makes every case leave danhSachQuanBai in the same state. It also means the summary of ScanXuLyDanhTra can say plainly that only the single-card case scans the given list itself.

For kiemTraLe I move the body of one order into a private static helper, DemLeTheoThuTu. It takes the list and one order, makes its own sorted copy, runs the codes and returns the smallest count recorded at code 1. I could have written the copy inline in the loop, but separate copies are the whole point of the fix, and a helper makes it clear that each order is independent. The outer loop then only takes the minimum across orders.

The codes keep their meaning. Codes 4, 3 and 2 run QuetKhap, 0 runs QuetDay from 12 down to 3, 1 records the count, and 15 and 16 do nothing. Inside the helper the count starts at 999, as the old local did. An order with no 1 would therefore still give 999, as before, though every listed order ends in 1.

Some edge cases. An empty list still returns 0 from kiemTraLe before any scan. A hand where the candidate's cards really are present now loses them in RemoveDanhSach, which is what the fallback was written to expect. Cards that appear in two candidates are not an issue, because each candidate is judged on its own fresh copy of danhSachQuanBai. Case 2 is unaffected: it already scanned copies, and its fallback already saw the whole hand. A type outside 1 to 14 still leaves the candidate list empty and returns null.

Callers will notice two things. First, kiemTraLe no longer sorts or removes cards from the list it is given. ScanXuLyDanhTra passes a copy anyway, but any other caller that happened to depend on the side effect would see a difference, so I say so in the summary. Second, ScanXuLyDanhTra still sorts its argument, but in cases 2 to 14 it no longer consumes it. ChonBaiDanh passes a clone, so the bot's real hand is not touched either way. Some follow-up picks will change, and that is intended.

Several comments have to be corrected so they stay true. The comment inside kiemTraLe about acting on the argument itself goes away with the loop. The kiemTraLe summary gains a sentence saying each order works on its own copy. The fallback comment should say why danhSachQuanBai is still the whole hand at that point. The ScanXuLyDanhTra summary should say which case still scans the list itself.

A test should pin down three things. First, kiemTraLe on the five-card example gives 0, and the list passed in is unchanged afterwards. Second, the triple case on the nine-card hand gives the two candidates different leftover counts instead of a tie. Third, as a guard against accidental changes, case 2 picks the same pair as before for a few hands.

@@ -59,7 +59,9 @@
             return card;
         }
         /// <summary>
-        /// Sorts the given list in place and branches on the numeric type of the last play. Returns
+        /// Sorts the given list in place and branches on the numeric type of the last play. Only the
+        /// single-card case scans the given list itself; the other cases scan copies, so the
+        /// fallback still sees the whole hand. Returns
         /// null for an empty hand or when no candidate beats the last play. A type outside 1 to 14
         /// leaves the candidate list empty, so the result is null.
         /// </summary>
@@ -189,14 +191,18 @@
                     }
                     break;
                 case 3:
-                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(4, danhSachQuanBai));
+                    // The scans consume a copy, as in case 2, so the fallback below still sees the
+                    // whole hand.
+                    var dsHienTai_Ba = new List<int>(danhSachQuanBai);
+                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(4, dsHienTai_Ba));
                     // Each candidate list is passed to showListCard after it is built.
                     showListCard(all_nuoc_co_the_di);
-                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(3, danhSachQuanBai));
+                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(3, dsHienTai_Ba));
                     showListCard(all_nuoc_co_the_di);
                     break;
                 case 4:
-                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(4, danhSachQuanBai));
+                    var dsHienTai_Bon = new List<int>(danhSachQuanBai);
+                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(4, dsHienTai_Bon));
                     showListCard(all_nuoc_co_the_di);
                     break;
                 case 5:
@@ -209,18 +215,20 @@
                 case 12:
                 case 13:
                 case 14:
-                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(4, danhSachQuanBai));
+                    var dsHienTai_Day = new List<int>(danhSachQuanBai);
+                    all_nuoc_co_the_di.AddRange(QuetBai.QuetKhap(4, dsHienTai_Day));
                     // The QuetDay argument is the type minus 2, so type 5 scans with 3 and type 14
                     // with 12, the same 3 to 12 range that the single-card case loops over.
-                    all_nuoc_co_the_di.AddRange(QuetBai.QuetDay(lastCard.Type - 2, danhSachQuanBai));
+                    all_nuoc_co_the_di.AddRange(QuetBai.QuetDay(lastCard.Type - 2, dsHienTai_Day));
                     showListCard(all_nuoc_co_the_di);
                     break;
             }
 
             // Fallback: for each candidate that beats the last play, its cards are removed from a
-            // fresh copy of the hand and kiemTraLe counts what is left over. The fewest leftover
-            // cards wins, ties go to the lower MaxCard, and 999 only marks that nothing has been
-            // counted yet.
+            // fresh copy of the hand and kiemTraLe counts what is left over. Every case that gets
+            // here scanned a copy, so danhSachQuanBai is still the whole sorted hand and the
+            // candidate's cards are really present to remove. The fewest leftover cards wins, ties
+            // go to the lower MaxCard, and 999 only marks that nothing has been counted yet.
             int number_bai_le_min = 999;
             HitCard ca = null;
             for (int i = all_nuoc_co_the_di.Count - 1; i >= 0; i--) {
@@ -341,7 +349,8 @@
         /// Returns the smallest leftover card count seen across four scan orders, or 0 for an empty
         /// list. Codes 4, 3 and 2 scan fours, triples and pairs, code 0 runs QuetDay from 12 down
         /// to 3, code 1 records the current count, and 15 and 16 do nothing. Each order ends in 1,
-        /// so exactly four counts are compared.
+        /// so exactly four counts are compared. Each order runs on its own sorted copy of the
+        /// list, so the orders start from the same cards and the given list is left unchanged.
         /// </summary>
         public static int kiemTraLe(List<int>danhSachQuanBai)
         {
@@ -355,42 +364,54 @@
             all_list_scan_card__Tamky.Add(new List<int>() { 16, 4, 15, 0, 2, 3, 1 });   
             all_list_scan_card__Tamky.Add(new List<int>() { 16, 4, 15, 2, 0, 3, 1 }); 
             
-            int number_bai_le_min = 999,number_bai_le = 999;
+            int number_bai_le_min = 999;
             foreach (var itemCase in all_list_scan_card__Tamky) {
-                // This is the argument list itself, not a copy, so all four orders act on the same
-                // list and the caller sees the changes. ScanXuLyDanhTra passes a throwaway copy
-                // for this reason.
-                List<int> danhSachQuanBai_last = danhSachQuanBai;
-                danhSachQuanBai_last.Sort();
-                foreach (var j in itemCase) {
-                    switch (j) {
-                        #region
-                        case 4:
-                            QuetBai.QuetKhap(4, danhSachQuanBai_last);
-                            break;
-                        case 3:
-                            QuetBai.QuetKhap(3, danhSachQuanBai_last);
-                            break;
-                        case 0:
-                            for (int i = 12; i >= 3; i--) {
-                                QuetBai.QuetDay(i, danhSachQuanBai_last);
-                            }
-                            break;
-                        case 2:
-                            QuetBai.QuetKhap(2, danhSachQuanBai_last);
-                            break;
-                        case 1:
-                            // getMin
-                            number_bai_le = danhSachQuanBai_last.Count;
-                            if(number_bai_le<number_bai_le_min) {
-                                number_bai_le_min = number_bai_le;
-                            }
-
-                            break;
-                        case 15:break;
-                        case 16:break;
-                        #endregion
-                    }
+                // Each order gets its own copy of the list, so the four orders are compared on the
+                // same cards and the caller's list is not changed.
+                int number_bai_le = DemLeTheoThuTu(danhSachQuanBai, itemCase);
+                if (number_bai_le < number_bai_le_min) {
+                    number_bai_le_min = number_bai_le;
+                }
+            }
+            return number_bai_le_min;
+        }
+        /// <summary>
+        /// Runs one scan order from kiemTraLe on a sorted copy of the list and returns the smallest
+        /// count recorded at code 1, or 999 if the order has no 1. The given list is not changed.
+        /// </summary>
+        private static int DemLeTheoThuTu(List<int> danhSachQuanBai, List<int> thuTu)
+        {
+            List<int> danhSachQuanBai_last = new List<int>(danhSachQuanBai);
+            danhSachQuanBai_last.Sort();
+            int number_bai_le_min = 999, number_bai_le = 999;
+            foreach (var j in thuTu) {
+                switch (j) {
+                    #region
+                    case 4:
+                        QuetBai.QuetKhap(4, danhSachQuanBai_last);
+                        break;
+                    case 3:
+                        QuetBai.QuetKhap(3, danhSachQuanBai_last);
+                        break;
+                    case 0:
+                        for (int i = 12; i >= 3; i--) {
+                            QuetBai.QuetDay(i, danhSachQuanBai_last);
+                        }
+                        break;
+                    case 2:
+                        QuetBai.QuetKhap(2, danhSachQuanBai_last);
+                        break;
+                    case 1:
+                        // getMin
+                        number_bai_le = danhSachQuanBai_last.Count;
+                        if(number_bai_le<number_bai_le_min) {
+                            number_bai_le_min = number_bai_le;
+                        }
+
+                        break;
+                    case 15:break;
+                    case 16:break;
+                    #endregion
                 }
             }
             return number_bai_le_min;
